Selecting or clearing many items at once allocates a fresh, identical change-notification object for every DTO whose UIIsSelected flips. Make selection changes cheaper on the UI path by avoiding that garbage, while listeners still receive the same sender and property name.

The UIIsSelected setter stores the new value and calls NotifyPropertyChanged(), which builds a new PropertyChangedEventArgs each time PropertyChanged has a handler. For this property the object always carries the same name, so a multiselect over a long list produces one short-lived, identical object per item. The cost sits in the base class, so DtoIncident, DtoIncidentType and the other derived DTOs all pay it.

I want one PropertyChangedEventArgs for UIIsSelected, created once and shared by all instances, with the setter raising the event through it. Sharing is safe because that type only exposes a read-only PropertyName, and the sender is still passed separately as this. A lookup table keyed by property name inside NotifyPropertyChanged would cover every property, but each raise would then pay for hashing the name, which may cost as much as the small allocation it saves, and null names would need special handling. Selection is the property most likely to flip in bulk, so I keep the change there and leave NotifyPropertyChanged as it is for all other setters and for derived classes.

Take 500 items with UIIsSelected false and one handler each, all set to true. Today that creates 500 argument objects; afterwards the raises create none, and all 500 calls receive the single shared one with PropertyName "UIIsSelected". Setting true on an item that is already true raises nothing either way, and an item without handlers still allocates nothing. Using nameof keeps the name in step with the property if it is ever renamed, as CallerMemberName does now.

The one difference a listener could observe is that the argument object is the same reference across raises, which matters only to code comparing those references, and that is improbable. A test should pin that flipping the flag on two instances raises once for each, with the right sender, the name "UIIsSelected" and the same argument instance, and that assigning an unchanged value stays silent.

@@ -186,7 +186,7 @@
                 if (_UiIsSelected != value)
                 {
                     _UiIsSelected = value;
-                    NotifyPropertyChanged();
+                    NotifyUIIsSelectedChanged();
                 }
             }
         }
@@ -305,6 +305,24 @@
             }
         }
 
+        /// <summary>
+        /// Multiselect flips UIIsSelected on many items at once, so all instances share these
+        /// immutable arguments instead of allocating them on every change.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _UiIsSelectedChangedArgs =
+            new PropertyChangedEventArgs(nameof(UIIsSelected));
+
+        /// <summary>
+        /// Raises PropertyChanged for UIIsSelected with the shared arguments.
+        /// </summary>
+        private void NotifyUIIsSelectedChanged()
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, _UiIsSelectedChangedArgs);
+            }
+        }
+
         #endregion
     }
 }
